The hub and menu scenes assume a layer named "UI" exists. When none is defined, the failed lookup's result is used as if it were a real layer. Both scenes should still build then, with their canvases left on the layer they already have.

Both the hub and the menu finish by handing LayerMask.NameToLayer("UI") straight to SetLayer. That lookup does not fail loudly: for a name that no layer carries, Unity documents a return value of -1. Valid layers run from 0 to 31, so -1 means "not found", yet these lines treat it as a number to assign. What SetLayer then does with it is probably either an engine complaint or a canvas in a nonsensical state, and neither points at the missing layer.

With "UI" defined as layer 5, SetLayer(canvas, 5) runs today, and it runs with the same arguments afterwards. With no such layer, today's call is SetLayer(canvas, -1). Afterwards the lookup still gives -1, the negative value is recognised and SetLayer is not called at all, so the canvas keeps whatever layer it was built with. Layer 0 is a legitimate result, so the check has to be for values below zero, not for zero or less.

I considered throwing an exception that names the missing layer. That would stop the whole scene from building over something that only affects layer assignment, while the buttons are already wired by that point. Falling back to a hard-coded number is worse, because it could land the canvas on a layer that means something else. Since the two scenes need the same decision, I want it in one small helper that both call, so they cannot drift apart. The price is that a missing layer passes silently, which the helper's comment should state.

The tests already load the loader scene and expect the hub to be active, and they count the menu's items against PatchCount; neither should notice any difference. A new test should load both scenes with no "UI" layer defined and check that each canvas keeps a valid layer, plus one check that the canvas lands on "UI" when it exists. Whether the engine stand-in lets a test remove a layer still has to be checked.

@@ -84,7 +84,19 @@
 
             var tools = Add<ChangeScene>(Button("ToolsButton", canvas.transform, null).gameObject, c => c.SceneName = Tools);
             ButtonOn(tools.gameObject, tools.OnClick);
-            SetLayer(canvas, LayerMask.NameToLayer("UI"));
+            PutOnUILayer(canvas);
+        }
+
+        /// <summary>
+        /// Puts a canvas on the "UI" layer. NameToLayer gives -1 for a name that no layer has, and
+        /// -1 is not a layer to assign: without a "UI" layer the canvas silently stays where it is.
+        /// </summary>
+        static void PutOnUILayer(GameObject canvas)
+        {
+            int layer = LayerMask.NameToLayer("UI");
+            if (layer < 0)
+                return;
+            SetLayer(canvas, layer);
         }
 
         /// <summary>The patch list (MenuDialog, one MenuListItem per sprite in a scroll list) over a floor.</summary>
@@ -110,7 +122,7 @@
             Object.DestroyImmediate(dialog.DragItem.gameObject); // set only while an item is dragged
             var hub = Add<LoadSceneButton>(Button("HubButton", canvas.transform, null).gameObject, l => l.SceneToLoad = Hub);
             ButtonOn(hub.gameObject, hub.OnClic);
-            SetLayer(canvas, LayerMask.NameToLayer("UI"));
+            PutOnUILayer(canvas);
         }
 
         /// <summary>
